The resource helper can build a new version line from an old one and a suffix, but it cannot work on an actual res-file. Every caller that wants to stamp a suffix onto a file has to find line 12 itself, cut off its line break, and then write the file back. Doing that by hand risks changing line endings or mangling bytes the tool does not understand. I want the helper to read the version line straight from a res-file, and to rewrite that one line in place with a suffix. Every other byte of the file must stay exactly as it was, and a file too short to have a version line should report failure rather than be damaged.

Today the class can only look things up in a res-file. `getNoOfAlternatives` opens a file and scans it. `createNewVersionLine` is a pure string function: its comment says it is used for replacing the version line, which is no. 12 in res-files, but nothing in the class reads that line from a file or puts the result back. The header comment promises simple modifications to the files. In practice the one modification the class knows about stops at returning a string, so the risky part, the file I/O, is left to each caller.

That part is risky because of what a res-file is. It is a localization resource. Lines other than the version line may hold text in any legacy code page. If I rewrite the file through a text API, `File.ReadAllText` and `File.WriteAllText` decode the bytes and re-encode them. Invalid UTF-8 sequences would come back as replacement characters, and the BOM or the line endings could change. `File.ReadAllLines` and `WriteAllLines` would also force `Environment.NewLine` and add a trailing break. None of that is acceptable for a file the studio tooling reads back.

So I work on the raw bytes. A private helper `findVersionLine` walks the byte array for `versionLineNumber - 1` occurrences of `'\n'` to get the start of line 12. It then finds the next `'\n'`, or the end of the file, as the end of the line, and steps back over a `'\r'` so the line break is not part of the line. Only the bytes between start and end are decoded. I decode them with ISO-8859-1 (`Encoding.GetEncoding(28591)`) because it maps every byte to exactly one char and back. Even an odd byte in the old version line survives the round trip through `createNewVersionLine`. Everything before start and after end is copied into the result array with `Array.Copy`, untouched. I considered reading through a `StreamReader` and writing back with its `CurrentEncoding`. That still decodes the whole file, and it cannot restore bytes that were invalid in the detected encoding, so the byte approach is the safer one.

I keep the number 12 in one constant, `versionLineNumber`, next to the state constants. The new code and the comment on `createNewVersionLine` then refer to the same thing, instead of the number appearing as a magic literal in several places. That comment currently says the function is "used for replacing the version line". It stays true, but I reword it to say the function only builds the text, and that `appendVersionSuffix` is what applies it to a file.

The public additions are `getVersionLine(filename)` and `appendVersionSuffix(filename, suffix)`. For error handling I follow the file's own convention: `getNoOfAlternatives` signals failure with -1 rather than throwing. So `getVersionLine` returns null and `appendVersionSuffix` returns false when the file has no 12th line, and in that case the file is not written at all. File-not-found and similar I/O exceptions still propagate, just as `File.OpenRead` in the existing method lets them.

The edge cases are about where the file ends. With fewer than eleven `'\n'` bytes, the scan for a line start fails and the helper returns false. With exactly eleven lines, each terminated, the start lands on `bytes.Length`. There is no 12th line then, so that is also false, rather than appending a new line the file never had. If line 12 is the last line and has no trailing break, the end falls back to `bytes.Length`, and nothing after it is copied. A line ending `"\r\n"` keeps both bytes, because the end stops before the `'\r'`. A bare `"\n"` file keeps its bare `"\n"`. One thing the suffix cannot carry is a character outside ISO-8859-1: it would be written as `'?'`. I note that in the comment rather than widening the encoding, since the version line is expected to be plain ASCII.

Take a file whose 12th line is "12 V1.0 old" followed by "\r\n". At present a caller has to read that line itself. `createNewVersionLine("12 V1.0 old", "_x")` returns "12 V1.0  _x": the second space is at position 7, so the kept part is "12 V1.0", padded to 9 characters, and then the suffix is added. With the new method, `getVersionLine` returns "12 V1.0 old" without the "\r". After `appendVersionSuffix(file, "_x")`, the same 11 bytes are replaced by "12 V1.0  _x", the "\r\n" and every other byte stay exactly as they were, and the call returns true. For a ten-line file, `getVersionLine` returns null, and `appendVersionSuffix` returns false and leaves the file unchanged.

Existing behaviour is not touched. `getNoOfAlternatives` and `createNewVersionLine` keep their bodies, so the existing expectation that "12 V1.0 old" with "_x" gives "12 V1.0  _x" still holds. The lookup test against English.res is unaffected. The only new import is `System.Text`, for `Encoding`.

Tests should pin down several things. One is a byte-for-byte comparison of a rewritten file containing a non-UTF-8 byte on another line and mixed "\r\n" and "\n" breaks, where only line 12 may differ. Another is a file whose last line is the version line, with no trailing break. The short-file cases need two checks: eleven lines ending in a break, and fewer lines. In both, `getVersionLine` should give null, `appendVersionSuffix` should give false, and the file's contents must be unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LocalizationTool {
 // this class deal with WWStudio resource files, such as English.res
@@ -10,6 +11,11 @@
 	const int state_init = 0;     // init, searching for index
 	const int state_gotIndex = 1; // found index, searching for number of alternative
 	const int state_gotValue = 2;   // found number of alternatives, done
+	
+	// the version line is line no. 12 in res-files, counted from 1
+	const int versionLineNumber = 12;
+	// ISO-8859-1 maps every byte to one char and back, so no byte is lost on a round trip
+	static readonly Encoding byteEncoding = Encoding.GetEncoding(28591);
 	
 // finds number of alternatives from res-file with the given index
 	public static int getNoOfAlternatives(string filename, int index) {
@@ -50,7 +56,32 @@
 		return noOfAlternatives;
 	}
 	
-	// used for replacing the version line which is no. 12 in res-files
+	// finds where the version line starts and ends in the raw bytes of a res-file
+	// end excludes the line break, also a '\r' before '\n'. false if there is no version line
+	static bool findVersionLine(byte[] bytes, out int start, out int end) {
+		start = 0;
+		end = 0;
+		for (int line = 1; line < versionLineNumber; line++) {
+			int newline = Array.IndexOf(bytes, (byte)'\n', start);
+			if (newline < 0) return false;
+			start = newline + 1;
+		}
+		if (start >= bytes.Length) return false;
+		end = Array.IndexOf(bytes, (byte)'\n', start);
+		if (end < 0) end = bytes.Length;
+		if (end > start && bytes[end - 1] == '\r') end--;
+		return true;
+	}
+	
+	// reads the version line of a res-file without its line break. null if the file is too short
+	public static string getVersionLine(string filename) {
+		byte[] bytes = File.ReadAllBytes(filename);
+		int start, end;
+		if (!findVersionLine(bytes, out start, out end)) return null;
+		return byteEncoding.GetString(bytes, start, end - start);
+	}
+	
+	// builds the text of a new version line (line no. 12 in res-files); appendVersionSuffix applies it to a file
 	// takes is the previous version line and a suffix to be appended
 	public static string createNewVersionLine(string previousVersion, string suffix) {
 		int length = previousVersion.Length;
@@ -77,4 +108,22 @@
 		s = s + suffix;
 		return s;
 	}
+	
+	// replaces the version line of a res-file with createNewVersionLine(old line, suffix)
+	// all other bytes, line breaks included, are written back unchanged
+	// suffix characters outside ISO-8859-1 are written as '?'
+	// returns false and leaves the file alone if it has no version line
+	public static bool appendVersionSuffix(string filename, string suffix) {
+		byte[] bytes = File.ReadAllBytes(filename);
+		int start, end;
+		if (!findVersionLine(bytes, out start, out end)) return false;
+		string previousVersion = byteEncoding.GetString(bytes, start, end - start);
+		byte[] newLine = byteEncoding.GetBytes(createNewVersionLine(previousVersion, suffix));
+		byte[] result = new byte[bytes.Length - (end - start) + newLine.Length];
+		Array.Copy(bytes, 0, result, 0, start);
+		Array.Copy(newLine, 0, result, start, newLine.Length);
+		Array.Copy(bytes, end, result, start + newLine.Length, bytes.Length - end);
+		File.WriteAllBytes(filename, result);
+		return true;
+	}
 }}
